The RTA detail search accepts an RTA code, an RTA name, an ISIN code and an ISIN name, but it acts on only the first one filled in and silently ignores the rest. Someone who enters code "AB" and name "X" gets every "AB" row, with no sign that the name was dropped. Every field that is filled in should narrow the result, so a returned row starts with all the given values. This means fewer rows when several fields are filled in. Searches on a single field, or with all fields blank, should return what they return today.

getAllRTADetail picks its filter through a chain of if and else if on CRTACODE, CRTANAME, CISINCODE and CISINNAME. The first non-blank field adds one starts-with condition on :pSearch and puts its value in vSearch, and the branches after it never run. The summary comment describes this openly, so it is a known limit and not a slip. It is still an awkward one: the model carries four search fields, and any combination of them is accepted without a hint that only one counts.

With CRTACODE "AB" and CRTANAME "X", the present lines append "And r.CRTACODE like :pSearch || '%' " and bind pSearch to "AB". The "X" goes nowhere, so a row with code "AB01" and name "Zeta" comes back although its name does not start with "X". Under the new lines the query carries both "And r.CRTACODE like :pRtaCode || '%' " and "And CRTANAME like :pRtaName || '%' ", bound to "AB" and "X". "AB01" with "Zeta" drops out, and "AB01" with "Xeno" stays.

The cause is structural. One vSearch variable and one parameter name can carry only one value, so turning each else if into a plain if would not be enough: the later assignment would overwrite the earlier one and every condition would compare against the last value. Each field needs a parameter of its own, and the values have to be kept until the command exists, because the command is created from the finished SQL text. A list of parameter name and value pairs does that, and it takes over the job that the null check on vSearch does now.

The four branches differ only in column and value, so I move the shared steps into one private method, addPrefixFilter. It returns early on a blank value; otherwise it appends the condition and records the pair in the same step. That keeps the property the present comment relies on, that a parameter is bound exactly when the SQL refers to it, and it now holds for each field separately. Writing four independent if blocks in place would also work, but it repeats the same pairing four times and makes it easy to get one wrong.

I use a list and not a dictionary because order may matter. Some database providers match parameters by position and not by name, and I would have to check which applies here. Since the condition and the pair are added together, and the loop binds in list order, the parameters follow the order in which they appear in the SQL, so either way of matching gives the right result. The values are still bound as DbType.AnsiString through AddInParameter. Only the column and parameter names, which are fixed literals in this method, are joined into the text.

Another choice would be to join the fields with "or", giving rows that match any of them. I reject that because filling in a second field would then widen the list, which is the opposite of what a person refining a search expects. It would also need brackets to keep the joins intact, whereas another "And" condition simply follows the ones already there.

For a single field nothing changes except the parameter name: CISINCODE "INE" alone still gives one starts-with condition on r.CISINCODE. Blank and whitespace-only values are still skipped, so a search with nothing filled in appends no condition, binds nothing and returns every joined row. The columns stay as they are too, which means the ISIN name still matches only Ccompanyname, and % or _ in a value still acts as a wildcard. I keep comments on both points, since they surprise people.

The one thing to check is callers that fill in more fields than they mean to search by. If some screen passes back a whole row it received earlier, the row's CISINNAME is a longer composed text and will usually not be a prefix of Ccompanyname, so such a call could now come back empty where the code alone used to decide. The name has a smaller version of this, because the select returns it trimmed while the filter compares the stored column. I expect callers probably fill in only what the user typed, but that is worth confirming. The header and summary comments also state the old rule, so both have to change with the code.

Tests should pin down the combinations. Code "AB" with name "X" must return only rows that meet both, and reversing which field is the selective one must give the same set. Each field alone should return the rows it returns now, and four blank fields should return all joined rows. A case with all four filled in is the most useful check on binding, because a mix-up in parameter order would show there first, provided the four values differ.

@@ -1,9 +1,10 @@
 /*
  * Looks up RTA records together with their ISIN security descriptions. getAllRTADetail joins
- * Tblrta to Tblisin, Tblsecuritytype and Tbldpstatus and filters on a prefix of one search field.
+ * Tblrta to Tblisin, Tblsecuritytype and Tbldpstatus and filters on a prefix of each filled field.
  * getRTA returns the distinct RTA codes and names. Neither method catches exceptions, so database
  * errors reach the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -17,15 +18,16 @@
     {        
         public dalRTAMaster(Model.User.modUsers user):base(user) { }
         /// <summary>
-        /// Only the first non-blank field among CRTACODE, CRTANAME, CISINCODE and CISINNAME is
-        /// used, in that order. If all are blank, every joined row is returned. Example: code "AB"
-        /// with name "X" searches codes starting with "AB" and ignores the name.
+        /// Every non-blank field among CRTACODE, CRTANAME, CISINCODE and CISINNAME narrows the
+        /// result, so a row must match all of them. If all are blank, every joined row is returned.
+        /// Example: code "AB" with name "X" returns the rows whose code starts with "AB" and whose
+        /// name starts with "X".
         /// </summary>
         public DataTable getAllRTADetail(modRTAMaster mmodRTAMaster)
         {
             DataSet ds = null;
             StringBuilder vSbQuery = new StringBuilder();
-            string vSearch = null;
+            List<KeyValuePair<string, string>> vFilters = new List<KeyValuePair<string, string>>();
             vSbQuery.Append("SELECT r.CRTACODE, r.CISINCODE, trim(r.CRTANAME) as CRTANAME, ");
             // Trims company name, short name and security description and joins them with spaces,
             // adding one of the two fixed texts for Ccompanyunderlwb '01' or '02'. The result is
@@ -39,37 +41,29 @@
             vSbQuery.Append(" And r.cisincode = i.cisincode ");
             vSbQuery.Append(" And i.Csecuritystatus = Tbldpstatus.Cdpstatus ");
 
-            if (!string.IsNullOrWhiteSpace(mmodRTAMaster.CRTACODE))
-            {
-                // The search value is bound and SQL appends '%', making this a starts-with match.
-                // Any % or _ inside the value still act as LIKE wildcards.
-                vSbQuery.Append("And r.CRTACODE like :pSearch || '%' ");
-                vSearch = mmodRTAMaster.CRTACODE;
-            }
-            else if (!string.IsNullOrWhiteSpace(mmodRTAMaster.CRTANAME))
-            {
-                vSbQuery.Append("And CRTANAME like :pSearch || '%' ");
-                vSearch = mmodRTAMaster.CRTANAME;
-            }
-            else if (!string.IsNullOrWhiteSpace(mmodRTAMaster.CISINCODE))
-            {
-                vSbQuery.Append("And r.CISINCODE like :pSearch || '%' ");
-                vSearch = mmodRTAMaster.CISINCODE;
-            }
-            else if (!string.IsNullOrWhiteSpace(mmodRTAMaster.CISINNAME))
-            {
-                // The ISIN name search matches only Ccompanyname, not the full CISINNAME text
-                // built above.
-                vSbQuery.Append("And Ccompanyname like :pSearch || '%' ");
-                vSearch = mmodRTAMaster.CISINNAME;
-            }
+            addPrefixFilter(vSbQuery, vFilters, "r.CRTACODE", "pRtaCode", mmodRTAMaster.CRTACODE);
+            addPrefixFilter(vSbQuery, vFilters, "CRTANAME", "pRtaName", mmodRTAMaster.CRTANAME);
+            addPrefixFilter(vSbQuery, vFilters, "r.CISINCODE", "pIsinCode", mmodRTAMaster.CISINCODE);
+            // The ISIN name search matches only Ccompanyname, not the full CISINNAME text
+            // built above.
+            addPrefixFilter(vSbQuery, vFilters, "Ccompanyname", "pIsinName", mmodRTAMaster.CISINNAME);
             DbCommand objComand1 = CurrentDatabase.GetSqlStringCommand(vSbQuery.ToString());
-            // vSearch is non-null exactly when a filter was appended, so :pSearch is bound only
-            // when the SQL refers to it.
-            if (vSearch != null)
-                CurrentDatabase.AddInParameter(objComand1, "pSearch", DbType.AnsiString, vSearch);
+            // Bound in the order in which the parameters appear in the SQL.
+            foreach (KeyValuePair<string, string> vFilter in vFilters)
+                CurrentDatabase.AddInParameter(objComand1, vFilter.Key, DbType.AnsiString, vFilter.Value);
             ds = CurrentDatabase.ExecuteDataSet(objComand1);
             return ds.Tables[0];
+        }
+        // Appends a starts-with condition and records its parameter, or does neither when the
+        // value is blank, so a parameter is bound only when the SQL refers to it.
+        private void addPrefixFilter(StringBuilder vSbQuery, List<KeyValuePair<string, string>> vFilters, string vColumn, string vParameter, string vValue)
+        {
+            if (string.IsNullOrWhiteSpace(vValue))
+                return;
+            // The search value is bound and SQL appends '%', making this a starts-with match.
+            // Any % or _ inside the value still act as LIKE wildcards.
+            vSbQuery.Append("And " + vColumn + " like :" + vParameter + " || '%' ");
+            vFilters.Add(new KeyValuePair<string, string>(vParameter, vValue));
         }
         public DataTable getRTA()
         {
